PlayAsync in VoicevoxService does two unrelated jobs in one long body. It talks to the engine's HTTP API (audio query, then synthesis) and it also sets up NAudio playback. This makes the method hard to read, and the synthesis steps cannot be followed or reused on their own. The playback setup also unsubscribes the stop handler from an output object it has just created, which does nothing.

The engine exchange should be separated from the playback setup, and the pointless step should go. Requests, results, the order of steps, exceptions and completion events must all stay exactly as they are.

Today PlayAsync runs everything in one sequence. It logs, percent-encodes the text and posts to `audio_query?text=...&speaker=...`. It reads the JSON body, posts that JSON to `synthesis?speaker=...` and reads the bytes. Only then does it build a MemoryStream and a WaveFileReader, call Stop, create a WaveOutEvent, wire the handler and play. So the engine protocol and the audio device handling share one method. The way to get WAV bytes from the engine has no name of its own, and the file header repeats the whole flow as if PlayAsync itself did the HTTP work.

The playback part has one more awkwardness. After `_output = new WaveOutEvent()` the code runs `_output.PlaybackStopped -= OnPlaybackStopped` and then `+=`. A comment says this keeps the handler attached exactly once. On an object created two lines earlier there is nothing to remove, so the `-=` does nothing. It suggests a double-subscription risk that this code cannot have.

I will move the two HTTP round trips into a private method, SynthesizeAsync, that takes the text and speaker and returns the WAV byte array. PlayAsync then starts with its log line and a single `var wav = await SynthesizeAsync(text, speaker);`. After that it keeps the rest exactly as before: the MemoryStream, the WaveFileReader, Stop, the new output, Init, the subscription and Play. The escaping comment and the comment about forwarding the audio query JSON move with the code they describe. I will drop the `-=` line and reword its comment to say that a single subscription is enough because each output is new. I will also update the file header so it says which method does the posting and which one hands the bytes to WaveOutEvent.

I could instead split out the playback half, or add a generic helper that posts and reads a body. A generic helper would still leave two call sites that differ in how they read the response, one as a string and one as bytes, so it removes little. Splitting out playback would separate `_output` handling from Stop, even though the two belong together. Pulling out the synthesis step gives a unit with a clear input and output and no shared state beyond `_http`. That is the part that is really independent. I will put the new method near the end of the class, just before the `_output` field, so the public members stay together at the top.

Behaviour must not move, and ordering is the delicate part. Stop is still called only after the bytes are in hand and the reader has been built. So a failed synthesis still leaves any current playback running, as it does now. Neither path checks response status codes. For example, a request with speaker 99 still posts to `audio_query?text=%E3%83%86...&speaker=99`, forwards whatever body comes back, and passes the synthesis reply to WaveFileReader. If that reply is not a RIFF file, WaveFileReader throws there, before Stop, in both versions. Callers rely on PlayAsync throwing for such a speaker, and that exception still comes from the same place.

A second example: the text "a b&c" with speaker 3. The current code escapes it to `a%20b%26c` and posts `audio_query?text=a%20b%26c&speaker=3`, then `synthesis?speaker=3` with the JSON as a UTF-8 application/json body. The new method builds the same two URLs with the same content, because the lines are moved unchanged. The bytes it returns go into the same MemoryStream and WaveFileReader.

The handler change has no visible effect. There is exactly one `+=` on each new WaveOutEvent, so OnPlaybackStopped still fires once per stop. Calling PlayAsync twice still stops and disposes the first output, which raises its PlaybackStopped. So PlaybackCompleted is still raised once for the interrupted speech and once for the second one, which matches the expectation of two completions. PlaybackState, Stop and Dispose are unchanged, and the public surface is the same because the new method is private.

The existing tests already cover what matters here: playing reports Playing and then completes, Stop ends playback, a second PlayAsync interrupts the first with two completion events, and an invalid speaker throws. They should pass without modification. A focused extra check would be that PlayAsync with a failing speaker leaves an already running playback in the Playing state. That would guard the rule that Stop comes after synthesis, which is the one ordering this restructuring could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Turns text into speech through the local engine's HTTP API and plays the returned WAV with
- * NAudio. PlayAsync posts the text to audio_query, sends the resulting JSON to synthesis, then
- * hands the WAV bytes to a new WaveOutEvent. Stop and Dispose tear that output down. At most one
+ * NAudio. SynthesizeAsync posts the text to audio_query and sends the resulting JSON to
+ * synthesis; PlayAsync hands the WAV bytes it returns to a new WaveOutEvent. Stop and Dispose
+ * tear that output down. At most one
  * output exists at a time; it is held in _output, which every member shares.
  */
 using log4net;
@@ -49,21 +50,7 @@
 		{
             Log?.Info($"PlayAsync started.");
 
-            // The text goes into the query string, so it is percent-encoded; for example a space
-            // becomes %20 and & becomes %26, so it cannot split the parameters.
-            var escaped = Uri.EscapeDataString(text);
-            var queryRes = await _http.PostAsync(
-                $"audio_query?text={escaped}&speaker={speaker}", null);
-
-            // The audio query JSON is forwarded unchanged as the synthesis request body, with the
-            // same speaker number.
-            var json = await queryRes.Content.ReadAsStringAsync();
-
-            var synthRes = await _http.PostAsync(
-                $"synthesis?speaker={speaker}",
-                new StringContent(json, Encoding.UTF8, "application/json"));
-
-            var wav = await synthRes.Content.ReadAsByteArrayAsync();
+            var wav = await SynthesizeAsync(text, speaker);
 
             var ms = new MemoryStream(wav);
             var reader = new WaveFileReader(ms);
@@ -73,8 +60,7 @@
             Stop();
             _output = new WaveOutEvent();
             _output.Init(reader);
-            // Removing the handler before adding it keeps it attached exactly once on this output.
-            _output.PlaybackStopped -= OnPlaybackStopped;
+            // Each output is newly created, so a single subscription attaches the handler exactly once.
             _output.PlaybackStopped += OnPlaybackStopped;
             // Play returns at once, so PlayAsync completes when playback starts; the end is
             // reported later through PlaybackStopped.
@@ -135,6 +121,32 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>指定されたテキストを音声合成し WAV データを取得する</summary>
+		/// <param name="text">合成するテキスト</param>
+		/// <param name="speaker">話者 ID</param>
+		/// <returns>WAV 形式の音声データ</returns>
+		/// <remarks>
+        /// 作成日 : 2026/05/15
+		/// </remarks>
+		private async Task<byte[]> SynthesizeAsync(string text, int speaker)
+		{
+            // The text goes into the query string, so it is percent-encoded; for example a space
+            // becomes %20 and & becomes %26, so it cannot split the parameters.
+            var escaped = Uri.EscapeDataString(text);
+            var queryRes = await _http.PostAsync(
+                $"audio_query?text={escaped}&speaker={speaker}", null);
+
+            // The audio query JSON is forwarded unchanged as the synthesis request body, with the
+            // same speaker number.
+            var json = await queryRes.Content.ReadAsStringAsync();
+
+            var synthRes = await _http.PostAsync(
+                $"synthesis?speaker={speaker}",
+                new StringContent(json, Encoding.UTF8, "application/json"));
+
+            return await synthRes.Content.ReadAsByteArrayAsync();
+		}
+
 		/// <summary>音声再生に使用する出力インスタンス</summary>
 		/// <remarks>
         /// 作成日 : 2026/05/15
